The viewport helpers can measure how much of the screen a figure covers, but nothing uses that measurement to bring the figure into view. Resetting the camera takes whatever view width the caller passes in, so a large or off-centre cone or cylinder can run past the viewport's edge. We want a way to centre and scale an orthographic camera so that a measured extent, or a 3D box, fits entirely inside the viewport with a chosen pixel margin. It should report whether it could do so, and leave the caller's measured bounds correct afterwards. Existing calls must behave as they do now.

The helpers already do the hard half of this job. They project points into viewport coordinates and grow a four-slot array, ordered min X, max X, min Y, max Y, in which NaN marks a slot that is still unset. What is missing is the step from that array back to the camera. The extent is known in pixels, yet no helper turns it into a camera position or a view width.

The nearest thing today is ResetCamera, which takes lookLength and width from its caller. The geometry window passes 10 and 0 for the main viewport, so the values are fixed at the call and do not depend on the figure. That is reasonable for going back to a known starting view, but it cannot promise that a particular cone or cylinder is visible. I leave it exactly as it is and put the fitting beside it, because a reset that quietly starts to depend on the contents would surprise the code that relies on it.

An orthographic camera makes the arithmetic short. Its Width is the number of world units spread across the viewport's width, so Width divided by ActualWidth gives the world units in one pixel, and the same ratio holds vertically. The distance from the centre of the bounds to the centre of the viewport, multiplied by that ratio, is how far the camera has to slide. The larger of the two ratios between the extent and the free space is the factor by which Width has to change.

The slide must lie in the screen plane. I take the right-hand direction as the cross product of LookDirection and UpDirection, and then cross that with LookDirection again to get the real screen up. Using UpDirection directly would be shorter, but nothing forces it to be perpendicular to the look direction, and any slant would push the camera along its line of sight. Screen Y grows downwards while the up vector points upwards, so the vertical part is subtracted.

Take a viewport of 400 by 300 with Width 10, a margin of 20, and measured bounds of {-40, 680, 50, 180}. Today those numbers say that 40 pixels are lost on the left and 280 on the right, and nothing acts on them. With the new code the free area is 360 by 260, the ratios are 2 and 0.5, and Width becomes 20. The centre is at (320, 115), so at 0.025 units per pixel the camera moves 3 units right and 0.875 units up.

After that move the old pixel values are wrong, because they describe a projection that no longer exists. If the caller kept growing the same array, stale and fresh coordinates would mix and the bounds would be nonsense. I therefore rewrite the array in place. In the example it becomes {20, 380, 117.5, 182.5}, which touches the margin on the left and right and is centred vertically. Resetting it to NaN would also be safe, but it would force a second measurement to recover something that is already known.

A degenerate extent needs its own answer. If every point projects to one pixel, say {300, 300, 90, 90} in the same viewport, both ratios are 0 and multiplying would collapse Width to nothing. In that case I centre the camera and keep its Width, so it moves 2.5 units right and 1.5 up and the array becomes {200, 200, 150, 150}. A figure seen edge-on, with only one flat dimension, needs nothing special because the larger ratio comes from the other axis.

Some inputs cannot be fitted at all, and the method returns false for them before it touches the camera or the array. These are a missing orthographic camera, a slot that is NaN or infinite, a negative margin, a margin that leaves no free space, and a look direction parallel to the up direction. The infinite case matters because an empty Rect3D has infinite coordinates, and its corners cannot project to anything usable. A viewport that has not been laid out has an ActualWidth of 0, so it falls under the free-space check.

I want two entry points. One takes the bounds array, which suits the cone and cylinder viewports, since they combine edge points and boxes into a single range before using it. The other takes a Rect3D, measures it into a fresh array through UpdateRectSize and passes that on. It checks for the orthographic camera first, so that a null viewport yields false and never reaches the projection. Fitting a box is slightly conservative for a round figure, because the projected corners of the box can reach further than the figure itself.

The toolkit has a zoom to extents of its own, and I considered calling it. As far as I recall it works from a sphere around the bounds, which would waste space on a tall, narrow cylinder, and it knows nothing of the array these helpers maintain or of a margin in pixels. Working from the projected extent uses what is already measured and gives a tight fit on whichever axis is the limiting one.

Timing is the trap I most want to write down. RefreshViewportSize assigns Width and Height, but ActualWidth and ActualHeight only follow at the next layout pass. A fit made straight afterwards works with the old size, as does any projection made then. I put a comment on that method and do not force a layout there, because that would change what the existing callers get. A later change of size also calls for a new fit, since a constant camera Width does not protect the height.

The main viewport probably shares its view with others, as the base control obtains a main camera and a rotate camera together. Whether the rotate camera should follow a fit still has to be checked where those two are kept in step; I keep the helper to the one viewport it is given. Nothing calls the new methods at first, so the present behaviour of the program stays the same until a control opts in.

Tests should pin the worked example for Width, Position and the rewritten array. They should also cover a case where the height is the limiting ratio, the single-pixel extent, and each refusal, checking that neither camera nor array has moved. The most valuable one measures a box in a laid-out viewport with a tilted camera, fits it, projects the box again and compares the result with the rewritten array within a small tolerance. That one would expose a wrong sign or a slanted up vector at once.

@@ -3,9 +3,11 @@
  * and grows a four-slot bounds array, ordered min X, max X, min Y, max Y, in which NaN marks a
  * slot that is still unset. Another binds each inner Viewport3D's size to its HelixViewport3D so
  * both can be resized together. The camera helpers act only when the viewport has an orthographic
- * camera.
+ * camera. Two of them fit that camera to a bounds array or to a 3D box, so that the whole extent
+ * is shown inside the viewport.
  */
 using HelixToolkit.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,12 @@
 {
     public static class Viewport3DUtil
     {
+        /// 创建尚未设置的范围
+        private static double[] CreateRange()
+        {
+            return new[] { double.NaN, double.NaN, double.NaN, double.NaN };
+        }
+
         /// 更新元素的范围
         public static void UpdateRectSize(Viewport3D viewport, double[] range, Rect3D rect)
         {
@@ -68,6 +76,28 @@
             }
         }
 
+        /// 范围的四个边界是否都已确定
+        private static bool IsRangeSet(double[] range)
+        {
+            foreach (var value in range)
+            {
+                // An empty Rect3D has infinite coordinates, so infinity counts as unset too.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// 将range的一个方向缩放并移动到新的中心
+        private static void RecenterRange(double[] range, int minSlot, double center, double scale)
+        {
+            double half = (range[minSlot + 1] - range[minSlot]) / 2 / scale;
+            range[minSlot] = center - half;
+            range[minSlot + 1] = center + half;
+        }
+
         /// 三个视图视图绑定
         public static void ViewportBinding(params HelixViewport3D[] helixs)
         {
@@ -86,6 +116,8 @@
         {
             foreach (var helix in helixs)
             {
+                // ActualWidth and ActualHeight follow only at the next layout pass. Until then
+                // projected bounds and FitCameraToRange still work with the old size.
                 helix.Width = width;
                 helix.Height = height;
 
@@ -126,6 +158,55 @@
             return new Point3D();
         }
 
+        /// 调整摄像头以完整显示三维范围
+        public static bool FitCamera(this Viewport3D viewport, Rect3D rect, double margin)
+        {
+            if (!viewport.TryGetOrthographicCamera(out _)) { return false; }
+            var range = CreateRange();
+            UpdateRectSize(viewport, range, rect);
+            return viewport.FitCameraToRange(range, margin);
+        }
+
+        /// 调整摄像头以完整显示range, margin为四周保留的像素
+        public static bool FitCameraToRange(this Viewport3D viewport, double[] range, double margin)
+        {
+            // False means that nothing could be fitted; camera and range are then untouched.
+            if (!viewport.TryGetOrthographicCamera(out var orthographic) || !IsRangeSet(range))
+            {
+                return false;
+            }
+            double viewWidth = viewport.ActualWidth;
+            double viewHeight = viewport.ActualHeight;
+            double freeWidth = viewWidth - 2 * margin;
+            double freeHeight = viewHeight - 2 * margin;
+            if (margin < 0 || freeWidth <= 0 || freeHeight <= 0) { return false; }
+
+            // UpDirection need not be perpendicular to LookDirection, so the screen's own up is
+            // derived from both.
+            Vector3D look = orthographic.LookDirection;
+            Vector3D right = Vector3D.CrossProduct(look, orthographic.UpDirection);
+            if (right.LengthSquared == 0) { return false; }
+            Vector3D up = Vector3D.CrossProduct(right, look);
+            right.Normalize();
+            up.Normalize();
+
+            // Screen Y grows downwards, hence the minus for the up direction.
+            double unitsPerPixel = orthographic.Width / viewWidth;
+            double offsetX = (range[0] + range[1]) / 2 - viewWidth / 2;
+            double offsetY = (range[2] + range[3]) / 2 - viewHeight / 2;
+            orthographic.Position += right * (offsetX * unitsPerPixel) - up * (offsetY * unitsPerPixel);
+
+            // An extent of a single pixel position is only centred, as it gives no scale.
+            double scale = Math.Max((range[1] - range[0]) / freeWidth, (range[3] - range[2]) / freeHeight);
+            if (scale <= 0) { scale = 1; }
+            orthographic.Width *= scale;
+
+            // The old coordinates belong to the previous projection, so range is moved along.
+            RecenterRange(range, 0, viewWidth / 2, scale);
+            RecenterRange(range, 2, viewHeight / 2, scale);
+            return true;
+        }
+
         /// 恢复到初始摄像头位置
         public static void ResetCamera(this Viewport3D viewport, double lookLength, double width)
         {
